The clearing step builds its S040002 filter by growing a string in a loop, with a ternary that decides on each pass whether to add " AND ". It then loops over plain DataRow and casts each one by hand. This is hard to read. It should build the same filter, and touch the same rows, in a direct and readable way.

ClearUserMeisai_S040002 builds its filter inside a foreach over KSOZK11.Select("C1<>0"). For each row it appends to cond. Whether it appends "C11<>x" or " AND C11<>x" depends on whether cond is still empty. After the loop a second ternary appends either " AND C11<>0" or plain "C11<>0". To see what the filter looks like, a reader has to trace both branches of both ternaries. The loop over the matching S040002 rows then iterates as DataRow and casts to DB.S040002Row on the next line. The main Calculate loop already iterates the typed row directly.

The filter is really a list of terms joined by " AND ": one "C11<>" term per current person's C2, with "C11<>0" always last. I want the code to say exactly that. I will project the selected KSOZK11 rows to their terms with Cast and Select, append "C11<>0" with Concat, and join with string.Join. System.Linq is already imported, so nothing new is needed. I call ToArray before the join so it uses the plain string-array overload. I considered keeping the loop and using a StringBuilder, but that keeps the first-item bookkeeping that makes the current code awkward. For the second loop I use the same typed foreach as Calculate. The variable declaration and the swallowing catch stay as they are.

The result must be the same string character for character. Suppose the current KSOZK11 rows with C1<>0 have C2 values 7 and 9. Today the code yields "C11<>7 AND C11<>9 AND C11<>0", and the join yields the same, because the terms keep the row order from Select and "C11<>0" stays last. Suppose there are no such rows. Today the code yields "C11<>0". The join of the single element "C11<>0" is also "C11<>0", so every linked row is still cleared. This matches the doc comment, which stays accurate.

The foreach cast moves into the loop header but still sits inside the try, so a bad row behaves as before. A test should pin the filter for zero, one and several persons, and check that only rows whose C11 is not among the current C2 values, and not already 0, get C10 to C12 reset.

@@ -90,14 +90,15 @@
             string cond = string.Empty;
             try
             {
-                foreach (DB.KSOZK11Row kr in (D.T as DB).KSOZK11.Select("C1<>0"))
+                // One "C11<>" term per current person, then "C11<>0", joined with " AND ".
+                cond = string.Join(" AND ",
+                    (D.T as DB).KSOZK11.Select("C1<>0")
+                        .Cast<DB.KSOZK11Row>()
+                        .Select(kr => "C11<>" + kr.C2.ToString())
+                        .Concat(new[] { "C11<>0" })
+                        .ToArray());
+                foreach (DB.S040002Row rr in (D.T as DB).S040002.Select(cond))
                 {
-                    cond += cond == string.Empty ? "C11<>" + kr.C2.ToString() : " AND C11<>" + kr.C2.ToString();
-                }
-                cond += cond != string.Empty ? " AND C11<>0" : "C11<>0";
-                foreach (DataRow r in (D.T as DB).S040002.Select(cond))
-                {
-                    DB.S040002Row rr = (DB.S040002Row)r;
                     rr.BeginEdit();
                     rr.C10 = 0;
                     rr.C11 = 0;
